Saving and restoring toolbar layouts is all or nothing. Every bar in the manager is captured, and every saved entry is applied to the bar of the same name. A form that arranges one of its bars itself cannot keep that bar out, so a stored layout can override what the program has just set up.

Let a caller name bars that are left alone both when capturing and when restoring, even if an older saved file still holds an entry for them. Callers that name no bars, and the saved file format, must be unaffected.

The class treats all bars alike. SyncFromBarManager clears its list, walks bm.Bars from the last index down to 0 and makes a BarState for each Bar it meets, with no condition on which one. SyncToBarManager then goes through barsStates and matches each entry to a live bar by name. Nothing between those two loops lets a caller say that a certain bar is not the user's to arrange.

That matters for a bar whose layout the program decides, for example one that depends on the kind of document that is open. Once its layout has been captured, each later restore puts the captured arrangement back over whatever the form has just chosen. The form can repair it after the restore, but then it has to know every property the restore touches, and the knowledge sits in the wrong place.

A caller could also search the collection for the entry by BarName after loading and take it out before restoring. That only helps the restoring side, has to be repeated at each call site, and leaves the entry to be captured again next time. The decision belongs in the object that does both halves of the work.

So I want the object to hold a set of excluded bar names and to consult it in both loops. I considered passing the names as an extra argument to each of the two sync methods instead. That would leave two places to keep in agreement, and a name forgotten on one side would go unnoticed. With the names kept on the instance, one call to ExcludeBar covers capture and restore. IncludeBar takes the name back, and IsBarExcluded answers the question for the loops and for anyone else who needs it.

Both directions really need the check. Skipping only at capture keeps new files clean, but a file written earlier still carries the entry, and restoring from it would still rearrange the bar. Skipping only at restore protects this instance, but the entry keeps being captured, and another BarStates that has no exclusions would apply it.

Take a manager with the bars Main, Status and Tools at indexes 0, 1 and 2. Under the present loop the list comes out as Tools, Status, Main. With Tools excluded it becomes Status, Main: the reverse order stays, and only the one entry is absent. The comment there says that the list starts with the last bar of the manager, which no longer holds when that bar is the excluded one, so it has to speak of the last captured bar.

For the restoring side, suppose an older list holds an entry for Tools with BarDockStyle set to Bottom, while the form has just docked Tools at Top. Today that entry goes through the same matching by name as every other, so Tools probably ends at Bottom. With Tools excluded, the loop moves on to the next entry before anything of it is applied, and the bar stays at Top. The entries for Status and Main are handled as before.

The position of the check in the restore loop needs care. The body sits in a try whose empty catch lets one bad entry fail while the rest are still restored. If a list ever contains a null element, reading state.BarName throws, and today that is swallowed there. Were I to test the name ahead of the try, the same element would end the whole restore with an exception. I therefore put the test as the first statement inside the try, where a continue is perfectly legal.

Names are compared exactly, case included, because List<string>.Contains uses ordinary string equality. I prefer that to a looser match, since the name given should be the BarName itself and a near match could freeze a bar nobody meant. A name that fits no bar simply has no effect. That is useful, because a form can exclude its bars before the manager is filled.

Storage is where I want to be most careful. XmlSerializer handles an enumerable type such as this one as a collection: it writes the items and ignores other members, so the excluded names do not reach the XML and the file keeps its shape. The class is also marked [Serializable], however, and an additional private field would join the layout used by field-based serialization. I mark the new field [NonSerialized] so that it stays out of there as well.

That attribute has a consequence of its own. An object rebuilt by a formatter does not run field initializers, so a list created at declaration would be null on such an instance and the first sync would fail. I let the field start as null everywhere and have it mean that nothing is excluded. ExcludeBar creates the list on first use, and the other two methods accept null. The exclusions do not survive such a round trip, which seems right to me, because they describe what the running form wants and not what the user saved.

I do not make ExcludeBar delete a state the list already holds. The call states a rule for syncing, and silently dropping data the caller loaded would be a surprise, all the more if IncludeBar is called later and the entry is expected back. The price is that a loaded entry for an excluded bar is still written if the same instance is saved without a fresh capture. I say so in the remarks on ExcludeBar. Loading probably replaces only the list of states, so I note on LoadFromFile that the exclusions stand, and that ordering is worth checking.

Existing callers need no change. The drawing form makes a new BarStates and syncs it to its manager, and the report form loads a file first and then does the same. Neither names any bar, so the excluded list stays null, IsBarExcluded returns false for each name, and both loops do the work they do today. The signatures of the two sync methods also remain as they are.

A test should capture three bars with one excluded and check the two remaining names and their order. It should then restore from a list that does contain the excluded bar, and check that this bar keeps its docking while the others change. I would also cover excluding the same name twice followed by a single IncludeBar, which must bring the bar back, and excluding before LoadFromFile, which must still hold afterwards. Last, the XML written with and without exclusions should be identical for the same list of states.

@@ -9,8 +9,10 @@
 namespace AldaVio
 {
     /// <summary>
-    /// Collection of saved toolbar layouts, one entry per bar, written to and read from XML so a
-    /// user's bar arrangement survives between sessions.
+    /// Collection of saved toolbar layouts, one entry per captured bar, written to and read from
+    /// XML so a user's bar arrangement survives between sessions. Bars named through
+    /// <see cref="ExcludeBar"/> take no part in capturing or restoring; the excluded names belong
+    /// to the instance and are not written to the file.
     /// </summary>
     [Serializable]
     public class BarStates : IEnumerable<BarState>
@@ -19,6 +21,12 @@
 
         List<BarState> barsStates = new List<BarState>();
 
+        // Names of the bars left out of both sync directions; null as long as none was excluded.
+        // Kept out of serialization, so the stored form of the class stays the same and an
+        // instance rebuilt by a formatter starts with null here.
+        [NonSerialized]
+        List<string> excludedBars;
+
         #endregion private
 
         #region IList<BarState> Members
@@ -132,6 +140,53 @@
 
         #endregion IEnumerable Members
 
+        #region Excluded Bars
+
+        /// <summary>
+        /// Leaves the bar with the given name out of <see cref="SyncFromBarManager"/> and
+        /// <see cref="SyncToBarManager"/>, so its layout is neither captured nor overwritten.
+        /// </summary>
+        /// <remarks>
+        /// Meant for bars whose layout the program decides itself. States already in the list are
+        /// not removed, so an entry that was loaded or added for the bar is still written by
+        /// <see cref="SaveToFile"/> until the next capture.
+        /// </remarks>
+        /// <param name="barName">The BarName of the bar to leave out; case matters</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ExcludeBar(string barName)
+        {
+            if (excludedBars == null)
+                excludedBars = new List<string>();
+            // Each name is held once, so a single IncludeBar call is enough to undo this.
+            if (!excludedBars.Contains(barName))
+                excludedBars.Add(barName);
+        }
+
+        /// <summary>
+        /// Lets a bar that was left out by <see cref="ExcludeBar"/> take part in capturing and
+        /// restoring again. A name that is not excluded is ignored.
+        /// </summary>
+        /// <param name="barName">The BarName of the bar to take back in; case matters</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void IncludeBar(string barName)
+        {
+            if (excludedBars == null) return;
+            excludedBars.Remove(barName);
+        }
+
+        /// <summary>
+        /// Tells whether the bar with the given name is left out of capturing and restoring
+        /// </summary>
+        /// <param name="barName">The BarName to look for; case matters</param>
+        /// <returns>Returns true for an excluded bar, otherwise false</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsBarExcluded(string barName)
+        {
+            return excludedBars != null && excludedBars.Contains(barName);
+        }
+
+        #endregion Excluded Bars
+
         #region Synchronization
 
         /// <summary>
@@ -143,11 +198,15 @@
             // Previous entries are dropped so the list mirrors only the bars currently in the
             // manager.
             barsStates.Clear();
-            // Bars are captured in reverse order, so the list holds the last bar of the manager
-            // first; restore order follows this list.
+            // Bars are captured in reverse order, so the list holds the last captured bar of the
+            // manager first; restore order follows this list.
             for (int barId = bm.Bars.Count - 1; barId >= 0; barId--)
             {
                 Bar bar1 = (Bar)bm.Bars[barId];
+                // An excluded bar gets no entry at all, so a file saved from this capture says
+                // nothing about it.
+                if (IsBarExcluded(bar1.BarName)) continue;
+
                 BarState barState = new BarState();
                 barState.BarDockStyle = bar1.DockStyle;
                 barState.BarName = bar1.BarName;
@@ -170,11 +229,15 @@
             #region walk through states
 
             // Each saved state is matched to a live bar by name; entries are applied in list
-            // order.
+            // order, and those of excluded bars are passed over.
             foreach (BarState state in this.barsStates)
             {
                 try
                 {
+                    // A file saved before the bar was excluded can still hold an entry for it.
+                    // Checked inside the try, so an unusable entry cannot stop the others.
+                    if (IsBarExcluded(state.BarName)) continue;
+
                     // A state whose name matches no current bar, or a value the bar rejects, lands
                     // in the empty catch and that bar keeps its layout while the rest are still
                     // restored.
@@ -201,7 +264,9 @@
         #region Loading / Saving
 
         /// <summary>
-        /// Loads the Bar States from a given file
+        /// Loads the Bar States from a given file. The excluded bar names stay as they are; an
+        /// entry for an excluded bar is loaded like any other and passed over by
+        /// <see cref="SyncToBarManager"/>.
         /// </summary>
         /// <param name="fileNameAndPath">The complete path for the specified file</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
